The V1 post and patch for classifications pass the text of each entry on exactly as the client sends it. An empty or whitespace-only field arrives further down as if it had been filled in, stray spaces around an id or value stay attached, and a post forwards entries with nothing in them at all. For both requests, please ignore spaces around classification id, definition id and value, and treat a blank field as not given. A post should leave out entries where all three are blank; half-filled ones must still go through, so mistakes are not hidden.

The post handler copies ClassificationId, DefinitionId and Value of every item straight into the V0 request, and the patch handler does the same for the items that pass its filter. Neither mapping looks at the text itself. For a client that binds these fields to a form, an untouched field typically comes in as an empty string rather than null, and a typed or pasted value easily carries a trailing space. Both reach the V0 side unchanged.

The patch shows the awkwardness best. Its filter uses string.IsNullOrWhiteSpace, so it already regards a blank field as absent when it decides whether an entry counts. An item with a ClassificationId of two spaces, a DefinitionId of "D1" and a Value of "Red" gets through on the strength of definition and value. The mapping then hands over the two spaces as the ClassificationId all the same. So the filter calls the id missing while the receiver is told there is one. Whether the V0 handler tests for null, for empty or for whitespace has to be checked, but this handler should not depend on it.

I want one meaning of blank for both requests: a field with no visible text is not given, and that is expressed as null. Everything else is trimmed. A small private helper on plain strings does this, and both mappings call it for the three text fields. It takes strings and not items, because the post and the patch items are probably different types, and a string helper has no need to know either. The Id of a patch entry stays as it is; it identifies an existing row and is not something a user types into a text field.

The post needs one more decision. Once blank means not given, an entry with all three fields blank says nothing, and forwarding it would only produce an item of three nulls. I leave such entries out. I considered reusing the patch condition, which demands a classification id or a definition together with a value, but that is too strict here. A post entry with a definition and no value is most likely a mistake, and dropping it silently would let the caller believe it was stored. So the post only skips an entry when none of the three fields holds text, and the V0 handler still gets to judge the incomplete ones.

Two examples. A post item with ClassificationId "", DefinitionId "D1" and Value " Red " is forwarded today with exactly those strings; afterwards it goes on as null, "D1" and "Red". A post with that item and a second one whose fields are "", null and "  " sends two entries today and one afterwards. The patch item from above keeps its "D1" and "Red", and its ClassificationId changes from two spaces to null.

Some edges stay deliberately quiet. A null Classifications list is still passed on as null, since the null-conditional call covers the whole chain. A post made up only of empty entries now sends an empty list; I do not answer it here, because what an empty list means is for the V0 handler to say. Spaces inside a value are kept, so "Dark Red" is untouched. The patch filter needs no change: trimming cannot turn text that it accepts into blank text, so the same entries pass as before.

The comments have to keep up. The class summary says the handler hands the request over and mentions only the different property name, so it should also say that the text is cleaned on the way. The patch summary gets a sentence that its entries are treated alike, and the post gets a summary that explains why half-filled entries are not dropped.

A test with a substituted IMediator can pin this down by capturing the request that is sent. I would cover a padded value, a blank id next to a filled definition and value for both post and patch, an all-blank post entry between two good ones with the order of the others preserved, and a definition without a value that still arrives from a post. A null list staying null is worth one more case.

@@ -6,6 +6,8 @@
     /// Handles the V1 classification commands by handing them to the classification command
     /// handler of Features.Classification (for the V0 requests), which does the same job for the same request shape
     /// (the V1 items name the definition DefinitionId instead of ClassificationDefinitionId).
+    /// The text fields of the items are trimmed on the way; a blank one counts as not given
+    /// and is handed over as null.
     /// </summary>
     public class ClassificationCommandHandler : IRequestHandler<ClassificationsPostCommand, bool>,
                                                 IRequestHandler<ClassificationsPatchCommand, bool>,
@@ -18,24 +20,33 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// A post leaves out the entries in which nothing is filled in. Entries that are only
+        /// half filled in are still handed over, so a mistake in them is not hidden here.
+        /// </summary>
         public async Task<bool> Handle(ClassificationsPostCommand request, CancellationToken cancellationToken)
         {
             return await _mediator.Send(new Features.V0.Classification.ClassificationsPostCommand
             {
                 FkId = request.FkId,
                 Type = request.Type,
-                Classifications = request.Classifications?.Select(q => new Features.V0.Classification.ClassificationBase
-                {
-                    ClassificationId = q.ClassificationId,
-                    ClassificationDefinitionId = q.DefinitionId,
-                    Value = q.Value
-                }).ToList()
+                Classifications = request.Classifications?
+                    .Where(q => !string.IsNullOrWhiteSpace(q.ClassificationId)
+                                || !string.IsNullOrWhiteSpace(q.DefinitionId)
+                                || !string.IsNullOrWhiteSpace(q.Value))
+                    .Select(q => new Features.V0.Classification.ClassificationBase
+                    {
+                        ClassificationId = TextOrNull(q.ClassificationId),
+                        ClassificationDefinitionId = TextOrNull(q.DefinitionId),
+                        Value = TextOrNull(q.Value)
+                    }).ToList()
             }, cancellationToken);
         }
 
         /// <summary>
         /// A patch sets the entries that carry a classification; entries without one are left out,
         /// so a null field changes nothing (the put handler would delete such an entry).
+        /// The text of the remaining entries is cleaned in the same way as for a post.
         /// </summary>
         public async Task<bool> Handle(ClassificationsPatchCommand request, CancellationToken cancellationToken)
         {
@@ -48,9 +59,9 @@
                     .Select(q => new Features.V0.Classification.ClassificationPutCommand
                     {
                         Id = q.Id,
-                        ClassificationId = q.ClassificationId,
-                        ClassificationDefinitionId = q.DefinitionId,
-                        Value = q.Value
+                        ClassificationId = TextOrNull(q.ClassificationId),
+                        ClassificationDefinitionId = TextOrNull(q.DefinitionId),
+                        Value = TextOrNull(q.Value)
                     }).ToList()
             }, cancellationToken);
         }
@@ -63,5 +74,13 @@
                 Type = request.Type
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Trims the text of an item field; a blank text counts as not given and becomes null.
+        /// </summary>
+        private static string? TextOrNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
